Sorting the brand grid by a column fails with a null reference error on the first header click, and the list query has a fixed order anyway. Make header sorting actually reorder the rows and keep the chosen order through later rebinds. The initial order must stay as it is.

The sorting handler compares ViewState["SortOrder"].ToString() with the clicked expression, but first load only binds the grid and stores no sort state. The first header click therefore calls ToString on null and throws a NullReferenceException. Curing that alone would not be enough, because GetInfo always asks for "Order By 排序 Desc,ID Desc" and never looks at the state the handler works with.

I want first load to record the order the list already has, 排序 with " DESC", before it calls GetInfo, and GetInfo to build its Order By from those two values. Null checks in the handler would also stop the exception, but then "no sort yet" becomes a special case in both methods. With starting values, the rule in the handler's comment holds from the first click: the sorted column flips, a new column keeps the current direction. Because the state lives in ViewState, any later GetInfo call on the same page keeps the chosen order, so a rebind after some other action no longer falls back to the default; a fresh load does.

Two cases need care. ID is the tie-break, and some databases reject a column named twice in Order By, so the tie-break has to go when ID itself is the sort column. GetInfo can also only order by real columns, so the handler should ignore an expression that is not one of the table's column names and leave the grid as it is. The grid's sort expressions are probably exactly those names, but the markup still has to be checked for that.

On first load the query is "Order By 排序 DESC,ID Desc", the same order as now. Clicking 品牌 first throws today; afterwards it gives "Order By 品牌 DESC,ID Desc". Sorting by ID while descending gives just "Order By ID DESC". A test should pin down those three, plus a first click on 排序, which should turn the list to ascending.

@@ -24,6 +24,10 @@
         UserAuthorized("计量单位");
         if (!IsPostBack)
         {
+          // The starting sort state is the default order, so the first header click has a column
+          // and a direction to compare with.
+          this.ViewState["SortOrder"] = "排序";
+          this.ViewState["OrderDire"] = " DESC";
           // Binding only on first load lets postbacks keep the grid's checkboxes and text boxes
           // with the user's input for the click handlers.
           GetInfo();
@@ -33,8 +37,12 @@
 
     protected void GetInfo()
     {
-        // Rows with a higher 排序 come first, and ties go to the higher ID.
-        string sql = "Select * From A_品牌 Order By 排序 Desc,ID Desc";
+        // Rows follow the column and direction kept in ViewState, at first 排序 from high to low,
+        // and ties go to the higher ID.
+        string sortOrder = this.ViewState["SortOrder"].ToString();
+        string sql = "Select * From A_品牌 Order By " + sortOrder + this.ViewState["OrderDire"].ToString();
+        // A column may stand only once in Order By, so sorting by ID needs no tie-break.
+        if (sortOrder != "ID") sql += ",ID Desc";
         GvData.DataSource = RunDataTable(sql);
         GvData.DataBind();
         MyPage.Total = 1;
@@ -77,6 +85,11 @@
     protected void GvData_Sorting(object sender, GridViewSortEventArgs e)
     {
         string sortExpression = e.SortExpression;
+        // GetInfo puts the expression into its Order By, so anything but a column of A_品牌 leaves
+        // the grid as it is.
+        string[] sortColumns = { "ID", "品牌", "分类", "排序", "图片" };
+        if (Array.IndexOf(sortColumns, sortExpression) < 0) return;
+
         // Clicking the sorted column again flips the direction, while a new column keeps the
         // current direction.
         if (this.ViewState["SortOrder"].ToString() == sortExpression)
